In the print action's editor, the PDF output folder can only be typed or browsed for, and Browse ignores any path already in the box, so every small correction starts from the dialog's default position. Let an administrator drop a single folder from Explorer anywhere on the editor to choose PDF output into it, even while the printer option is selected. Browse should open at the entered folder, or at its nearest existing parent. When the rule belongs to another computer, only network paths should be accepted by dropping or used as the starting point, since a local drive path means something different there.

The PDF half of this editor comes down to one path in txtPath, and the present code gives little help in filling it. btnPath_Click creates a FolderBrowserDialog, shows it, and copies SelectedPath back on OK. It never hands the dialog the text already in the box, so the dialog opens at its own default every time. Nothing in the control's own setup switches dropping on either: it only hooks Resize, adds its children and sets its font, name and size.

The Browse weakness shows with a simple value. Suppose txtPath holds C:\Out\Invoices, C:\Out exists and Invoices does not yet. Today the dialog receives nothing, and the administrator expands the tree from the top again to reach C:\Out. With the new lines the typed path fails Directory.Exists, its parent C:\Out passes, and the dialog opens with C:\Out selected.

I walk up to the nearest existing parent because an output folder may well be typed before it exists. Passing the raw text would help only when the whole path is already there. The walk ends by itself: Path.GetDirectoryName yields null at a root, and I turn that into an empty string, which means the dialog keeps its default position.

There is one consequence to accept. If the administrator opens Browse on a path that does not exist and immediately confirms, the box changes to the parent that was preselected. The existing rule is that an OK result replaces the path and a cancel leaves the typed text alone, and I keep exactly that. The preselected folder is on screen when OK is pressed, so this is not a silent change.

For dropping, I put the target on the whole control and not on txtPath. The path box sits inside panelPath, which is enabled only while radioPrintToPDF is checked, so a target on the box would be dead just when someone wants to switch from printer to PDF in one gesture. The child controls register no drop target of their own here, so a drag over any of them should reach the control itself.

A drop therefore means "print to PDF, into this folder". The handler checks radioPrintToPDF and then sets txtPath. Because the radio buttons share a container, checking one clears the other and both CheckedChanged handlers run, so the two panels follow without extra code. With the printer option checked and D:\Pdf dropped on a local rule, the result is the PDF option checked and D:\Pdf in the box; at present the same gesture does nothing. The handler leaves the copy count untouched, so going back to the printer option finds it as it was.

The question that shapes both parts is which machine a path belongs to. The Folder field is set by SetData, and its comment already says its computer decides whether the path can be checked on this machine. A folder dragged from Explorer on this machine is a local view of the disk. If the rule belongs to another computer, D:\Pdf here and D:\Pdf there are different folders, and accepting the drop would quietly record the wrong one.

So I add one small predicate, IsPathSameOnComputer, used by dropping and browsing alike. A path starting with two backslashes names the same share from either machine and passes. Anything else passes only when the folder's computer is local. For a rule on another computer, D:\Pdf is refused while \\files\pdf is accepted. The same test guards the starting point of Browse, since D:\Archive typed for a remote machine should not be looked up on this one. The Browse button itself still works there; it merely opens at its default, as it does now.

A mapped drive on a remote rule is refused too, because its letter is only known in this session. I could translate the letter to its share, but that needs a native call and goes beyond this need. The administrator can drag the folder from its network location or type the share.

The drop accepts exactly one item, and it must be a directory. Several folders leave no sensible choice, and a file is not an output folder. I considered taking a dropped file's parent, but that guesses at intent and would make a slip look like a valid choice. A refused drag leaves Effect at None, so the cursor says no before the button is released. The check runs again on the drop, so the handler never depends on state remembered from the enter event.

For the accepted cursor I prefer Link when the source allows it, because the editor only refers to the folder. Some file managers may offer only Copy, so that is the fallback. I never ask for Move, since a source that honours it could delete the folder after the drop. No separate DragOver handler is needed, because the effect chosen on entry carries over while the pointer stays inside the control.

On errors I follow the style around me: the two drag handlers catch and show frmException. The browse starting point is different, as it is only a convenience. Characters that are illegal in a path make the Path methods throw on this framework, and a half-typed path should not produce an error dialog when someone presses Browse to replace it. That helper returns an empty string instead. A path that is not rooted also gives an empty string, because resolving it against the current directory would be arbitrary. An unreachable share may make the existence checks slow, which I accept, since opening the dialog there would probably wait as well.

Two conditions of the environment need a check by hand. A drop target requires a single-threaded apartment, and because registration happens when the control's window is created, a host that lacks one would fail earlier than it does now. The folder dialog has the same requirement, so it is probably met already. Windows may also block drags from Explorer into an elevated process; in that case typing and Browse remain. The action class builds the control with new ucActPrint(this) and the help lookup matches the name "ucActPrint", so I leave the constructor and the name alone.

A test should pin down the acceptance rule first: a local folder with a local computer, the same folder with a remote one, a share with a remote one, two folders at once, and a file. After an accepted drop with the printer option checked, it should find radioPrintToPDF checked, radioPrint cleared and the path equal to the dropped one. For Browse it should cover an existing path, a missing child such as C:\Out\Invoices, an empty box, and text with illegal characters, where the result is an empty starting point and no exception.

@@ -3,8 +3,9 @@
  * count, or "F" followed by a PDF output folder. SetData parses an existing string into the radio
  * buttons, copy counter and path box, GetData encodes the current choice back into a string plus a
  * localized description, and ValidateSelection checks the choice before it is accepted. SetData
- * stores the folder that ValidateSelection later reads, so it has to be called first. Each radio
- * button enables only its own panel of options.
+ * stores the folder that validating, dropping and browsing later read, so it has to be called
+ * first. Each radio button enables only its own panel of options. A single folder dropped anywhere
+ * on the control selects the PDF option with that folder as its path.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 		private BaseAction Action = null;
 		/// <summary>
 		/// Set by SetData; ValidateSelection reads its computer to decide whether the path can be
-		/// checked on this machine.
+		/// checked on this machine, and IsPathSameOnComputer reads it to decide whether a path seen
+		/// here means the same folder there.
 		/// </summary>
 		private PP_Folder Folder = null;
 
@@ -229,6 +231,43 @@
 			return true; 
 		}
 
+		/// <summary>
+		/// Tells whether a path seen on this machine names the same folder on the computer the rule
+		/// belongs to. Network paths always do; drive paths only if that computer is this machine.
+		/// </summary>
+		private bool IsPathSameOnComputer(string FolderPath)
+		{
+			if(FolderPath.StartsWith("\\\\"))
+				return true;
+
+			return this.Folder != null && this.Folder.Component.Computer.IsLocal;
+		}
+
+		/// <summary>
+		/// Returns the folder carried by a drag operation, or an empty string if the dragged data
+		/// can't be used as the PDF output folder.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject DroppedData)
+		{
+			if(DroppedData == null || !DroppedData.GetDataPresent(DataFormats.FileDrop))
+				return "";
+
+			// Only one folder can be stored, so a drag of several items is refused instead of
+			// picking one of them.
+			string[] DroppedPaths = DroppedData.GetData(DataFormats.FileDrop) as string[];
+			if(DroppedPaths == null || DroppedPaths.Length != 1)
+				return "";
+
+			// Files arrive in the same format as folders; they are no output folder.
+			if(!System.IO.Directory.Exists(DroppedPaths[0]))
+				return "";
+
+			if(!this.IsPathSameOnComputer(DroppedPaths[0]))
+				return "";
+
+			return DroppedPaths[0];
+		}
+
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
 		{
 			try
@@ -244,6 +283,48 @@
 			}
 		}
 
+		private void ucActPrint_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			try
+			{
+				if(this.GetDroppedFolder(e.Data).Length > 0)
+				{
+					// The folder is only referred to, so Link fits best; Copy is for sources that
+					// don't offer it. Move is never used, as the source might delete the folder.
+					if((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+						e.Effect = DragDropEffects.Link;
+					else
+						e.Effect = DragDropEffects.Copy;
+				}
+			}
+			catch( Exception ex )
+			{
+				frmException x = new frmException(ex);
+				x.ShowDialog();
+			}
+		}
+
+		private void ucActPrint_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string DroppedFolder = this.GetDroppedFolder(e.Data);
+				if(DroppedFolder.Length > 0)
+				{
+					// Also switches over from the printer option, which enables the path panel.
+					this.radioPrintToPDF.Checked = true;
+					this.txtPath.Text = DroppedFolder;
+				}
+			}
+			catch( Exception ex )
+			{
+				frmException x = new frmException(ex);
+				x.ShowDialog();
+			}
+		}
+
 		private void radioPrint_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The radio buttons share a container, so checking one clears the other and both
@@ -256,9 +337,42 @@
 			this.panelPath.Enabled = this.radioPrintToPDF.Checked;
 		}
 
+		/// <summary>
+		/// Returns the folder the browse dialog opens at: the entered one or its nearest existing
+		/// parent. An empty string leaves the dialog at its default position.
+		/// </summary>
+		private string GetBrowseStart()
+		{
+			try
+			{
+				string StartFolder = this.txtPath.Text.Trim();
+				if(StartFolder.Length == 0 || !System.IO.Path.IsPathRooted(StartFolder))
+					return "";
+
+				if(!this.IsPathSameOnComputer(StartFolder))
+					return "";
+
+				// For example, "C:\Out\New" gives "C:\Out" as long as "New" doesn't exist.
+				// GetDirectoryName returns null once the root has been passed.
+				while(StartFolder != null && StartFolder.Length > 0 && !System.IO.Directory.Exists(StartFolder))
+					StartFolder = System.IO.Path.GetDirectoryName(StartFolder);
+
+				return StartFolder == null ? "" : StartFolder;
+			}
+			catch
+			{
+				// A malformed path must not keep the user from browsing for a better one.
+				return "";
+			}
+		}
+
 		private void btnPath_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
+			string StartFolder = this.GetBrowseStart();
+			if(StartFolder.Length > 0)
+				dlg.SelectedPath = StartFolder;
+
 			if(dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				// Only an OK result replaces the path; a cancelled browse leaves the typed text as
@@ -463,6 +577,7 @@
 			// 
 			// ucActPrint
 			// 
+			this.AllowDrop = true;
 			this.Controls.Add(this.panelPath);
 			this.Controls.Add(this.radioPrintToPDF);
 			this.Controls.Add(this.panel2);
@@ -475,6 +590,8 @@
 			this.Name = "ucActPrint";
 			this.Size = new System.Drawing.Size(368, 156);
 			this.Resize += new System.EventHandler(this.ucActPriMove_Resize);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ucActPrint_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ucActPrint_DragDrop);
 			this.panelPrinter.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtCopies)).EndInit();
 			this.panelPath.ResumeLayout(false);
